The ledger, billwise and T-format reports can be drawn in a Detailed or a Summarized style. This page never offers a way to switch between them, though. To see the other style, the user has to close the report and reopen it with different arguments. The page's menu and keyboard should let the user flip the style of the open report and reload it in place. Reports that ignore style should stay unchanged.

The arguments dictionary holds a Style entry, and the constructor's defaults set it to "Summarized". Two branches of LoadData read it. For "Report Ledger", "Report Customer Billwise" and "Report Supplier Billwise", a value of "Detailed" picks LoadReportDetailedLedger and any other value picks LoadReportLedger. For "T-Format Profit/Loss" and "T-Format Balance Sheet", anything but "Detailed" collapses the rows into one per LedgerGroup. After the first load, though, the Action tab only offers Date, Ledger, Item, sometimes Print, and Close. F2 to F4 only cover dates, ledger and item. So the style is fixed for the life of the page unless some dialog happens to rewrite it.

I want a Style action that sits beside Date. It flips arguments["Style"] between "Detailed" and "Summarized" and calls LoadData, the same way Date_Click stores new dates and reloads. I considered a dialog asking for the style, but there are only two values that matter. A toggle is quicker and matches the one-key feel of F2 to F4.

The five aliases that read the style go into one read-only property. The ribbon button and the key both check it, so reports that ignore the style get neither. I list the two T-format aliases by name rather than using StartsWith("T-Format"). Only those two are drawn here; any other alias goes to VReport, where this page adds no menu and passes keys through.

In the key handler, the new F6 branch is guarded by that property. For other aliases F6 falls through to the final "else return" and stays unhandled, as it is today. The handler repeats the check, so a stray call cannot change a style nobody reads. It also uses the file's usual try/catch with MessageBox. The toggle treats anything other than "Detailed" as summarized and turns it into "Detailed", which agrees with how LoadData itself tests the value. The button gets KeyTip "S", which none of the existing buttons use. The key handler's summary comment gains F6 so it stays true.

An example: "Report Ledger" opened from the main window with null arguments starts with Style "Summarized" and loads through LoadReportLedger. Pressing F6 sets Style to "Detailed" and reloads through LoadReportDetailedLedger, keeping the same ledger and dates. Pressing F6 again goes back. For "T-Format Balance Sheet" in the default style, each row on either side is a group total. After F6 the rows are the individual ledgers in DisplayIndex order. For "DayBook", F6 does nothing and no Style button appears.

A test should check three things. Toggling flips between exactly the two values. The ledger id and dates survive the reload. Aliases outside the five neither show the button nor consume F6.

@@ -493,6 +493,24 @@
             MyGrid.DataBind();
         }
 
+        /// <summary>
+        /// True for the aliases whose LoadData branch reads the Style argument.
+        /// </summary>
+        private bool HasStyle => Alias == "Report Ledger" || Alias == "Report Customer Billwise" || Alias == "Report Supplier Billwise" || Alias == "T-Format Profit/Loss" || Alias == "T-Format Balance Sheet";
+
+        private void Style_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (!HasStyle) return;
+                // Any style other than Detailed, including the default Summarized, becomes
+                // Detailed; Detailed goes back to Summarized. The other arguments stay as they are.
+                arguments["Style"] = arguments["Style"] == "Detailed" ? "Summarized" : "Detailed";
+                LoadData();
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
         public void LoadMenu()
         {
             // The old Action tab is removed first, so loading again does not stack a second tab.
@@ -500,6 +518,8 @@
             RibbonTab tab = new RibbonTab { Header = "Action", Name = "tabAction", KeyTip = "Z" };
             RibbonGroup group = new RibbonGroup { Header = "Menu" };
             AddButton(group, "Date", "btnDate", "D", Date_Click);
+            // Only the reports that read the style get a Style button.
+            if (HasStyle) AddButton(group, "Style", "btnStyle", "S", Style_Click);
             AddButton(group, "Ledger", "btnLedger", "L", ChangeLedger_Click);
             AddButton(group, "Item", "btnItem", "I", ChangeItem_Click);
             // Only these four aliases get a Print button.
@@ -578,8 +598,8 @@
         }
 
         /// <summary>
-        /// Escape goes back, F2 changes dates, F3 the ledger, F4 the item, and Enter opens what
-        /// lies behind the selected row.
+        /// Escape goes back, F2 changes dates, F3 the ledger, F4 the item, F6 toggles the style
+        /// for the reports that have one, and Enter opens what lies behind the selected row.
         /// </summary>
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -592,6 +612,7 @@
             else if (e.Key == Key.F2) Date_Click(sender, e);
             else if (e.Key == Key.F3) ChangeLedger_Click(sender, e);
             else if (e.Key == Key.F4) ChangeItem_Click(sender, e);
+            else if (e.Key == Key.F6 && HasStyle) Style_Click(sender, e);
             else if (e.Key == Key.Return && MyGrid.OblazoGrid.IsKeyboardFocusWithin) ReportToVoucher();
             else return;
             // The keys acted on above are marked handled so no other element handles them too.
